The VPN profile import dialog accepts whatever the user has entered. OK closes the window even when no file was picked, when the picked file no longer exists, when neither machine nor user scope is ticked, or when a ticked scope is one the user is not allowed to modify. Every caller then has to detect these cases after the dialog has already gone. OK should only be usable when the selection can actually be imported. The dialog should also expose a readable explanation of what is still missing, so the view can show it while the dialog stays open.

Today OKButtonClick sets HasCanceled to false and closes the window unconditionally. Its own doc comment warns that FilePath may still be null at that point and leaves it to the caller to cope. The scope flags have the same problem. IsMachineProfile and IsUserProfile are plain auto-style properties with no checks, so the view can close the dialog with both false. It can also close with IsMachineProfile true while CanModifyMachineProfiles is false. The permission flags are fixed at construction precisely so the view can read them, but the view model never uses them to check anything. So the dialog reports "not cancelled" for a selection that cannot be imported.

The root cause is that the OK command is a bare RelayCommand<Window> built with only an execute action. It has no notion of whether the current state is valid. Because only FilePath raises PropertyChanged, the view has no way to react when the scope checkboxes change, even if it wanted to.

I want the view model to own the validity rules. It should hold a single current validation message that is null when everything is fine and describes the first problem otherwise. A derived boolean, IsSelectionValid, should be true exactly when that message is null. The OK command gets a canExecute predicate that returns IsSelectionValid, so a button bound to OKButtonCommand greys out until the selection is importable. The message is exposed as ValidationMessage with change notification, so the view can bind a text block to it.

I considered doing the checks only in OKButtonClick and leaving the dialog open on failure, without touching CanExecute. That works, but it gives the user no hint until they press OK, and the view would need a message to show anyway. I also considered putting IDataErrorInfo or INotifyDataErrorInfo on the view model. That is heavier than needed for a dialog with three inputs and three buttons. It would also spread the rules across per-property error lookups, when the problems are really about the combination. A single message plus a CanExecute hook fits the existing MvvmLight style.

The rules, in order, are these. FilePath must not be null or whitespace. The file must exist according to File.Exists, which needs a using for System.IO. At least one of IsMachineProfile and IsUserProfile must be true. A ticked machine scope requires CanModifyMachineProfiles, and a ticked user scope requires CanModifyUserProfiles. Only the first failing rule is reported, so the user sees one clear next step rather than a list.

To keep the message current, every input has to trigger revalidation. FilePath already calls Set, so I revalidate right after it. I do this unconditionally rather than only when Set reports a change. Picking the same path again after the file has been moved or deleted should still refresh the message, and Set returns false in that case. IsMachineProfile and IsUserProfile switch to Set as well and then revalidate. As a side effect they now raise PropertyChanged, which is compatible for any binding. The comment that says they have no notification becomes false and has to be rewritten. The constructor runs the validation once at the end, after the permission fields are assigned, so the initial message reads "Select a VPN profile file to import." and OK starts disabled.

Revalidation also has to tell the command its state may have changed. The private field therefore needs the concrete RelayCommand<Window> type instead of ICommand, so I can call RaiseCanExecuteChanged. The public OKButtonCommand property stays typed as ICommand, so nothing that binds to it changes. The cancel and pick commands keep their ICommand fields untouched.

ValidationMessage gets a private setter that goes through Set. When the value actually changes, it also raises PropertyChanged for IsSelectionValid, because that property is computed and would otherwise never notify.

OKButtonClick still runs the checks itself before closing. The file can disappear between the last revalidation and the click. The command can also be invoked without CanExecute being consulted, for example from code or a key binding. So it revalidates, returns without closing if the selection is invalid, and otherwise sets HasCanceled to false and closes as before. When it declines, the window stays open with the refreshed message, which is the behaviour the task asks for. The doc comment about a possibly null FilePath no longer holds. I replace it with the guarantee the caller now gets: when OK closes the window, FilePath names an existing file and the ticked scopes are permitted.

Cancel is deliberately left alone. CancelButtonClick still sets HasCanceled to true and closes regardless of validity. The HasCanceled comment still holds, since closing by any other means leaves it false. The picker keeps its filter, initial directory and the rule that a cancelled pick keeps the previous FilePath. The previous path simply gets revalidated whenever something else changes.

Here is an example. A user with both permissions opens the dialog, picks an existing path, ticks nothing and presses OK. Today the window closes with HasCanceled false, IsMachineProfile false and IsUserProfile false, and the caller gets an unusable result. With the new lines the OK button is disabled and ValidationMessage reads "Select whether the profile is a machine profile, a user profile, or both." Ticking IsUserProfile revalidates, the message becomes null, IsSelectionValid becomes true, and OK closes the window as before.

Here is a second example. A user constructed with canModifyMachineProfiles false ticks IsMachineProfile for an existing file. Today OK closes and reports success. Now the message is "You do not have permission to import machine profiles." and the command cannot execute. The view probably already disables that checkbox from CanModifyMachineProfiles, so this mostly guards against the flag being set some other way.

There are edge cases. A user with neither permission can never satisfy the rules, because no scope fails the third rule and any scope fails the fourth or fifth. OK then stays disabled, which is correct because nothing can be imported. A FilePath consisting only of spaces counts as missing rather than as a nonexistent file, which gives the better message. File.Exists returns false for a directory path and for inaccessible paths rather than throwing, so the check never surfaces an exception.

Tests should pin down several things. The initial message is the missing-file message and CanExecute is false. Setting an existing path and one permitted scope makes CanExecute true and the message null. Ticking a scope without permission yields the matching message. Executing the OK command while invalid leaves HasCanceled false and does not close the window, while Cancel still closes with HasCanceled true. Changing IsUserProfile raises PropertyChanged for IsUserProfile, ValidationMessage and IsSelectionValid.

@@ -9,6 +9,7 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Win32;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 
@@ -24,11 +25,12 @@
         public VPNProfileFileImportDialogViewModel(
             bool canModifyMachineProfiles, bool canModifyUserProfiles)
         {
-            _okButtonCommand = new RelayCommand<Window>(OKButtonClick);
+            _okButtonCommand = new RelayCommand<Window>(OKButtonClick, CanOKButtonExecute);
             _cancelButtonCommand = new RelayCommand<Window>(CancelButtonClick);
             _pickVPNProfileFileCommand = new RelayCommand<Window>(PickVPNProfileFileClick);
             _canModifyMachineProfiles = canModifyMachineProfiles;
             _canModifyUserProfiles = canModifyUserProfiles;
+            UpdateValidation();
         }
         #endregion
 
@@ -48,13 +50,16 @@
             set
             {
                 // Set updates the field and raises PropertyChanged only when the value differs,
-                // which refreshes the bound path text.
+                // which refreshes the bound path text. Validation runs every time, so picking the
+                // same path again re-checks that the file still exists.
                 Set(ref _filePath, value);
-            }
-        }
-
-        /// <summary>
-        /// These have no notification; the view writes them and the caller reads them after close.
+                UpdateValidation();
+            }
+        }
+
+        /// <summary>
+        /// The view writes these and the caller reads them after close. Each change raises
+        /// PropertyChanged and re-runs validation, so the OK button and message stay current.
         /// </summary>
         public bool IsMachineProfile
         {
@@ -64,7 +69,8 @@
             }
             set
             {
-                _isMachineProfile = value;
+                Set(ref _isMachineProfile, value);
+                UpdateValidation();
             }
         }
 
@@ -76,7 +82,8 @@
             }
             set
             {
-                _isUserProfile = value;
+                Set(ref _isUserProfile, value);
+                UpdateValidation();
             }
         }
 
@@ -112,29 +119,99 @@
             }
         }
 
+        /// <summary>
+        /// Describes the first reason the current selection cannot be imported, or null when the
+        /// selection is valid and OK may close the dialog.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                return _validationMessage;
+            }
+            private set
+            {
+                if (Set(ref _validationMessage, value))
+                {
+                    RaisePropertyChanged(nameof(IsSelectionValid));
+                }
+            }
+        }
+
+        public bool IsSelectionValid
+        {
+            get
+            {
+                return _validationMessage == null;
+            }
+        }
+
         #endregion
 
         #region "Private Members"
-        private readonly ICommand _okButtonCommand;
+        private readonly RelayCommand<Window> _okButtonCommand;
         private readonly ICommand _cancelButtonCommand;
         private readonly ICommand _pickVPNProfileFileCommand;
         private string _filePath;
         private bool _isMachineProfile;
         private bool _isUserProfile;
         private bool _hasCanceled;
+        private string _validationMessage;
         private readonly bool _canModifyMachineProfiles;
         private readonly bool _canModifyUserProfiles;
         #endregion
 
         #region "Private functions"
         /// <summary>
-        /// FilePath may still be null here if no file was picked, so the caller must handle an
-        /// empty choice.
+        /// Validation runs again before closing, because the file may have disappeared since the
+        /// last check. When the window closes here, FilePath names an existing file and every
+        /// selected scope is one the user may modify; otherwise the dialog stays open.
         /// </summary>
         private void OKButtonClick(Window window)
         {
+            UpdateValidation();
+            if (!IsSelectionValid)
+            {
+                return;
+            }
             HasCanceled = false;
             window.Close();
+        }
+
+        private bool CanOKButtonExecute(Window window)
+        {
+            return IsSelectionValid;
+        }
+
+        private void UpdateValidation()
+        {
+            ValidationMessage = GetValidationMessage();
+            _okButtonCommand.RaiseCanExecuteChanged();
+        }
+
+        private string GetValidationMessage()
+        {
+            if (string.IsNullOrWhiteSpace(_filePath))
+            {
+                return "Select a VPN profile file to import.";
+            }
+            if (!File.Exists(_filePath))
+            {
+                return "The selected file does not exist.";
+            }
+            if (!_isMachineProfile && !_isUserProfile)
+            {
+                return "Select whether the profile is a machine profile, a user profile, or both.";
+            }
+            if (_isMachineProfile && !_canModifyMachineProfiles)
+            {
+                return "You do not have permission to import machine profiles.";
+            }
+            if (_isUserProfile && !_canModifyUserProfiles)
+            {
+                return "You do not have permission to import user profiles.";
+            }
+            return null;
         }
 
         private void CancelButtonClick(Window window)
